Run history should show complete pairs. Today, filtering by class, driver name, date range or any other filter blanks the opponent's side whenever the opponent does not pass the same filter, so a race looks like a solo run. A link stored on only one of the two rows can list a run twice, and two linked rows in the same lane make one of them vanish. We want the opponent included whenever either run matches, each run in one pair only, and same-lane rows kept apart. Looking up a single run's pair should follow the same rules.

RunHistory does its filtering in the database and its pairing in memory, and the second step only knows what the first one let through. The partner is looked up in byId, a dictionary built from the filtered rows. If the opponent fails any filter, TryGetValue misses and that side of the pair stays null. Nothing in the returned ResultPair separates "ran alone" from "opponent was filtered out", so a reader of the history draws the wrong conclusion.

A concrete case: run 41 is in the Left lane, class 1, with PairedResultId 42; run 42 is in the Right lane, class 2, with PairedResultId 41. With classId 1, the present code loads only 41, misses 42 in byId and returns Left 41, Right null. With the new code, 41 is still the only run selected, but 42 is fetched as its partner and the result is Left 41, Right 42. The driver name filter has the same problem even more plainly, because two opponents rarely share a name.

The second weakness is that pairing follows a link only from the row that holds it. Take run 50, Left, the newer one, with no PairedResultId, and run 49, Right, pointing at 50. With no filters, the loop reaches 50 first, finds no link and adds Left 50, Right null. It then reaches 49, which nobody has claimed, folds 50 in and adds Left 50, Right 49. Run 50 is now in the history twice. Both rows probably carry the link in normal use, but nothing in this code requires it.

The third is the same-lane case, which the present comment describes openly: the partner overwrites the first row on that side. If 61 and 60 are both Left and linked to each other, with 61 newer, the result is a single entry with Left 60, and 61 is gone from the history altogether. RunPair has the same flaw in a worse form, since asking for 61 answers with 60, although its own summary promises the requested row on its own lane's side.

I want one set of rules for both methods, so the pairing moves into shared private helpers. PairUp takes the selected runs in their order plus any extra partner rows and builds the pairs. PartnersOutside fetches the rows that the selection left out. RunPair becomes the special case of a selection with one run in it, which is what keeps the two methods from drifting apart again.

The filters keep their meaning as selectors of runs. I could instead widen the SQL so that a row passes if it or its partner passes, but every condition would have to be repeated for the partner through a correlated subquery, and the result would lose track of which rows were actually selected. That matters for ordering: a pair should sit where its newest selected run sits, exactly as now, and not jump because a fetched opponent happens to be newer. Fetching partners afterwards leaves the main query and its Timestamp and Id ordering alone.

PartnersOutside works in two steps. First it collects the PairedResultId values that point at rows not in hand and loads those. Then, for runs that still have no linked row, it looks for rows whose own PairedResultId points at them. Both go out in batches of 500 ids, because a season's worth of ids in one query could run into a provider's parameter limit. The known set ensures that no row is returned twice, which PairUp relies on when it builds its dictionary by Id.

With no filter at all, every run is already loaded, so the second step would only send queries for solo runs that cannot find anything new. RunHistory therefore compares query with the unfiltered everyRun it started from and skips the fetch when no filter has replaced it. A whitespace-only driver name applies no condition, so it counts as unfiltered without any separate check.

When choosing a partner, the row's own link comes first, then rows that link to it, newest first. A candidate is refused if it is already in another pair, if it is the run itself, or if both rows claim the same lane. For 61 and 60 this yields two entries, Left 61 and Left 60, and RunPair for 61 answers with 61. If two runs both point at the same third run, the newest selected one gets it and the other stands alone; today the shared opponent is listed in both. That follows from each run appearing once, and I think a history that never repeats a run is the easier one to trust.

Some behaviour stays deliberately as it is. A lane that is neither Left nor Right still sets neither side, and such a row is still folded into its partner's pair, because CanPair only refuses two rows that are both Left or both Right. A dangling PairedResultId still leaves the side null. Voided rows are still included in both methods, and a fetched opponent may be voided too, since PairRows applies no condition.

The date range needs a word. It is half-open, so a pair whose runs fall on either side of a bound, say 10:59:59 and 11:00:00, has one run in each of two adjacent ranges. Each range now returns the whole pair, where today each returns its own half. Someone walking through history range by range sees that pair twice, once per range. I accept that, because the alternative is showing halves, and I state it next to the existing comment on the bounds.

The same holds for the event filter: if a link crosses events, the partner comes along anyway. The link is the statement that the two ran together, and second-guessing it here would bring back the blank side. The summary says that one side may lie outside the requested filters, so that nobody adds up the returned rows as if all of them had matched.

The signatures of both methods stay the same. DatabaseService passes its arguments straight through to RunHistory and processes the returned list further, so it compiles unchanged. What still has to be checked is whether any screen or export computes figures from both sides of a filtered pair; if so, it would now include opponents. RunPair costs one extra query for a run without a usable link, and that seems a fair price for finding its opponent.

Tests should pin the three cases with the rows above: 41 and 42 under a class filter and under a name filter, 50 and 49 with the one-way link giving a single entry, and 61 and 60 in the same lane giving two entries. I would also cover the dangling link, a row that links to itself, a pair across a date bound, and an outside partner newer than the selected run, which must not move the pair. For RunPair, asking for either 50 or 49 should return the same pair.

@@ -146,16 +146,21 @@
         db.Drivers.FirstOrDefault(d => d.LandavelMembershipNumber == membershipNumber);
 
     /// <summary>Run history grouped into Left/Right pairs through PairedResultId, newest first.
-    /// Optional filters: null means no restriction. A row whose lane is neither Left nor Right
-    /// sets neither side of its pair.</summary>
+    /// Optional filters: null means no restriction. The filters select runs, not whole pairs: a
+    /// run that passes brings its partner along even when the partner fails a filter, so one side
+    /// of a returned pair may lie outside the requested event, range, mode, class or name. Each
+    /// run appears in one pair only, and a pair is placed by its newest selected run. A row whose
+    /// lane is neither Left nor Right sets neither side of its pair.</summary>
     public static List<ResultPair> RunHistory(PelritraDbContext db, int? eventId, DateTime? from, DateTime? to,
         string? mode, int? classId, string? driverNameSubstring)
     {
         // Voided rows are not excluded here, unlike Results and DriverResults.
-        IQueryable<ResultEntity> query = db.Results.Include(r => r.Event).Include(r => r.Class);
+        var everyRun = PairRows(db);
+        var query = everyRun;
         if (eventId.HasValue) query = query.Where(r => r.EventId == eventId);
         // The range is half-open: from is inclusive and to is exclusive. For example, from 10:00
-        // to 11:00 keeps a run at 10:00 but not one at 11:00.
+        // to 11:00 keeps a run at 10:00 but not one at 11:00. A pair with one run on each side of
+        // a bound is returned whole by both adjacent ranges, since each selects one of its runs.
         if (from.HasValue) query = query.Where(r => r.Timestamp >= from);
         if (to.HasValue) query = query.Where(r => r.Timestamp < to);
         if (mode is not null) query = query.Where(r => r.Mode == mode);
@@ -164,7 +169,7 @@
         {
             // The needle is trimmed before matching, and a blank or whitespace-only filter applies
             // no name restriction. Matching uses the name stored on the result row, not the linked
-            // driver.
+            // driver. The opponent of a matching run needs no matching name; it is added below.
             var needle = driverNameSubstring.Trim();
             query = query.Where(r => r.DriverName.Contains(needle));
         }
@@ -172,61 +177,29 @@
         // The Id tie-break fixes the order when timestamps are equal, which also decides which row
         // of a pair comes first and so starts the pair.
         var all = query.OrderByDescending(r => r.Timestamp).ThenByDescending(r => r.Id).ToList();
-        var byId = all.ToDictionary(r => r.Id);
-        var seen = new HashSet<int>();
-        var pairs = new List<ResultPair>();
-        static void Assign(ResultEntity r, ref ResultEntity? left, ref ResultEntity? right)
-        {
-            if (string.Equals(r.Lane, "Left", StringComparison.OrdinalIgnoreCase)) left = r;
-            else if (string.Equals(r.Lane, "Right", StringComparison.OrdinalIgnoreCase)) right = r;
-        }
-
-        foreach (var r in all)
-        {
-            // Every row starts a new pair unless a newer row already claimed it through its
-            // PairedResultId.
-            if (!seen.Add(r.Id)) continue;  // already folded into an earlier pair as a PairedResultId
-            ResultEntity? left = null, right = null;
-            Assign(r, ref left, ref right);
-            // The partner is looked up only among rows that passed the filters. A partner outside
-            // the event, date range, mode, class or name filter leaves its side of the pair null.
-            if (r.PairedResultId is int pid && byId.TryGetValue(pid, out var paired))
-            {
-                seen.Add(paired.Id);
-                // If both rows carry the same lane, the partner assigned here overwrites the first
-                // row on that side.
-                Assign(paired, ref left, ref right);
-            }
-            pairs.Add(new ResultPair(Left: left, Right: right));
-        }
-        return pairs;
+        // Every filter replaces query, so an unchanged query means that all runs are already
+        // loaded and no partner can be missing.
+        var partners = ReferenceEquals(query, everyRun)
+            ? new List<ResultEntity>()
+            : PartnersOutside(db, all);
+        return PairUp(all, partners);
     }
 
     /// <summary>The run pair <paramref name="resultId"/> belongs to: the row itself on its own
-    /// lane's side, plus its PairedResultId row on that row's lane side. Both sides are null if
+    /// lane's side, plus the row linked to it on that row's lane side. The link counts whichever
+    /// of the two rows stores it in PairedResultId. A linked row in the same lane is left out, so
+    /// it never displaces the requested run. Both sides are null if
     /// <paramref name="resultId"/> doesn't exist.</summary>
     public static ResultPair RunPair(PelritraDbContext db, int resultId)
     {
         // Voided rows are not filtered out, so a voided run still resolves to its pair.
-        var r = db.Results.Include(x => x.Event).Include(x => x.Class).FirstOrDefault(x => x.Id == resultId);
+        var r = PairRows(db).FirstOrDefault(x => x.Id == resultId);
         if (r is null) return new ResultPair(null, null);
 
-        ResultEntity? left = null, right = null;
-        if (string.Equals(r.Lane, "Left", StringComparison.OrdinalIgnoreCase)) left = r;
-        else if (string.Equals(r.Lane, "Right", StringComparison.OrdinalIgnoreCase)) right = r;
-
         // A dangling PairedResultId, one with no matching row, leaves that side null rather than
-        // failing.
-        if (r.PairedResultId is int pid)
-        {
-            var paired = db.Results.Include(x => x.Event).Include(x => x.Class).FirstOrDefault(x => x.Id == pid);
-            if (paired is not null)
-            {
-                if (string.Equals(paired.Lane, "Left", StringComparison.OrdinalIgnoreCase)) left = paired;
-                else if (string.Equals(paired.Lane, "Right", StringComparison.OrdinalIgnoreCase)) right = paired;
-            }
-        }
-        return new ResultPair(left, right);
+        // failing. One selected run always gives exactly one pair.
+        var run = new List<ResultEntity> { r };
+        return PairUp(run, PartnersOutside(db, run))[0];
     }
 
     // ---- Users / Roles ----------------------------------------------------
@@ -325,4 +298,93 @@
             runs.Count(r => r.WinLoss == "WIN"),
             runs.Count(r => r.WinLoss == "LOSS"));
     }
+
+    // ---- Run pairing ------------------------------------------------------
+
+    /// <summary>Ids put into one partner lookup, so that a long history stays within the
+    /// database's limit on query parameters.</summary>
+    private const int PartnerBatchSize = 500;
+
+    /// <summary>Result rows as run pairs carry them: event and class loaded, voided rows
+    /// included.</summary>
+    private static IQueryable<ResultEntity> PairRows(PelritraDbContext db) =>
+        db.Results.Include(r => r.Event).Include(r => r.Class);
+
+    /// <summary>Rows linked to one of <paramref name="runs"/> but not among them, each returned
+    /// once.</summary>
+    private static List<ResultEntity> PartnersOutside(PelritraDbContext db, List<ResultEntity> runs)
+    {
+        var known = runs.Select(r => r.Id).ToHashSet();
+        var partners = new List<ResultEntity>();
+
+        // Rows that the runs themselves point at.
+        var linkedIds = runs.Select(r => r.PairedResultId).OfType<int>()
+            .Where(id => !known.Contains(id)).Distinct().ToList();
+        foreach (var batch in linkedIds.Chunk(PartnerBatchSize))
+        {
+            var ids = batch.ToList();
+            partners.AddRange(PairRows(db).Where(r => ids.Contains(r.Id)).ToList());
+        }
+        foreach (var partner in partners) known.Add(partner.Id);
+
+        // Runs with no link, or a dangling one, may still be pointed at by the other row.
+        var unlinkedIds = runs.Where(r => r.PairedResultId is not int pid || !known.Contains(pid))
+            .Select(r => r.Id).ToList();
+        foreach (var batch in unlinkedIds.Chunk(PartnerBatchSize))
+        {
+            var ids = batch.ToList();
+            var pointing = PairRows(db)
+                .Where(r => r.PairedResultId != null && ids.Contains(r.PairedResultId.Value))
+                .ToList();
+            partners.AddRange(pointing.Where(r => known.Add(r.Id)));
+        }
+        return partners;
+    }
+
+    /// <summary>Groups <paramref name="runs"/> into pairs, keeping their order.
+    /// <paramref name="partners"/> only fill the other side and never start a pair.</summary>
+    private static List<ResultPair> PairUp(List<ResultEntity> runs, List<ResultEntity> partners)
+    {
+        var rows = runs.Concat(partners)
+            .OrderByDescending(r => r.Timestamp).ThenByDescending(r => r.Id).ToList();
+        var byId = rows.ToDictionary(r => r.Id);
+        var pointingAt = rows.Where(r => r.PairedResultId is not null)
+            .ToLookup(r => r.PairedResultId!.Value);
+        var claimed = new HashSet<int>();
+        var pairs = new List<ResultPair>();
+
+        foreach (var run in runs)
+        {
+            if (!claimed.Add(run.Id)) continue;  // already the partner in an earlier pair
+
+            // The run's own link wins; rows pointing at the run follow, newest first.
+            var candidates = new List<ResultEntity>();
+            if (run.PairedResultId is int pid && byId.TryGetValue(pid, out var linked)) candidates.Add(linked);
+            candidates.AddRange(pointingAt[run.Id]);
+
+            var partner = candidates.FirstOrDefault(c => !claimed.Contains(c.Id) && CanPair(run, c));
+            if (partner is not null) claimed.Add(partner.Id);
+            pairs.Add(ToPair(run, partner));
+        }
+        return pairs;
+    }
+
+    /// <summary>True for two different runs that do not both claim the same side.</summary>
+    private static bool CanPair(ResultEntity a, ResultEntity b) =>
+        a.Id != b.Id
+        && !(InLane(a, "Left") && InLane(b, "Left"))
+        && !(InLane(a, "Right") && InLane(b, "Right"));
+
+    private static ResultPair ToPair(ResultEntity run, ResultEntity? partner)
+    {
+        ResultEntity? OnSide(string lane)
+        {
+            if (InLane(run, lane)) return run;
+            return partner is not null && InLane(partner, lane) ? partner : null;
+        }
+        return new ResultPair(Left: OnSide("Left"), Right: OnSide("Right"));
+    }
+
+    private static bool InLane(ResultEntity r, string lane) =>
+        string.Equals(r.Lane, lane, StringComparison.OrdinalIgnoreCase);
 }
